Changing an expense to a later date leaves the books updated only from the new date. The security and unit ledger recalculations never learn when the expense was originally recorded, so figures between the old date and the new one can still reflect an expense that is no longer there.

Callers that change an expense should be able to say what its date was before the change, and have the recalculation start from whichever date is earlier. This matters because member unit values in that gap would otherwise be wrong. Existing calls must keep working exactly as they do now.

ChangeExpense receives one date, the new one, and hands it to RecordExpense together with the existing transaction ID. RecordExpense then uses that same date as the starting point for both recalculations: AccountingUpdate.Security for each security in hshRedoSecurities, and Valuations.Update_Unit_Ledger for the club. For a new expense that is right, because nothing before its date is affected. For a changed expense it is only right when the date stays put or moves earlier.

The trouble is an expense that moves later. Its old rows disappear from the old date and new ones appear on the new date, so two points in time change, yet only the second is passed on. Both recalculations take a date, and I infer that they work forward from it; that is probably so, but their behaviour should be checked before relying on it. If it holds, anything stored between the two dates is never revisited.

Take an expense of 25.00 recorded on 1 March 2011 and changed to 1 June 2011. Today Update_Unit_Ledger is called with 1 June, so a valuation in April keeps whatever it held while the expense sat in March. With an original date of 1 March supplied, updateFrom becomes 1 March and both recalculations start there. In the opposite direction, from 1 June back to 1 March, the present code already starts at 1 March, and the new comparison also picks 1 March, so that case comes out the same.

The original date has to come from somewhere. Reading it back from the stored transaction would spare callers an argument, but the header is overwritten during the change, so the read would have to happen before that, and I have no lookup here that I can rely on for it. A caller offering a change has probably just loaded the old record and knows its date. I therefore prefer an explicit argument on a new ChangeExpense overload, placed just before the progress handler so that the handler stays last as it does elsewhere.

Another possibility is to leave RecordExpense alone and let ChangeExpense run the two recalculations again from the earlier date. That would do the work twice and duplicate the security loop. Instead, the body of RecordExpense moves behind a private overload that also takes originalDate, and the public one forwards to it with date in that position. The choice of the earlier date sits directly above the recalculations that use it, and everything still happens inside the transaction that ChangeExpense commits once.

Compatibility follows from the forwarding. The desktop client calls ChangeExpense with a transaction ID and a progress handler, and that signature remains; it passes date as the original date, the comparison date < date is false, and updateFrom equals date. The same goes for the public RecordExpense. The flip side is that the desktop client gains nothing until it supplies the old date itself, which is a follow-up in that code and not something to guess at here.

Only the starting point of the recalculations moves. The member balances that decide who gets a unit ledger row are still a matter of the expense's own date, since that is when the expense applies. The comment beside those rows says the unit ledger update runs for this date, which stops being accurate once it can begin earlier, so its wording has to change too. A security that was sold under the old version and is absent from the new lots is a separate question: the loop covers only what hshRedoSecurities holds, probably the new lots, and an earlier start does not add to that set.

A test should record a by-share expense, have a later valuation in place, then move the expense past that valuation with the original date given, and compare the unit figures with those of a club where the expense was entered on the later date from the start. A second case should move an expense earlier and confirm that the old and new overloads agree. A third should pass the same date twice and check that the result matches the existing overload, which pins down the promise to current callers.

@@ -89,6 +89,18 @@
 		/// <param name="progressDialog">Progress dialog.  If null, no dialog.</param>
 		/// <returns>The transaction ID</returns>
 		public static int RecordExpense(Club club,int type,int distscheme,bool isdeductible,double amount,int account,DateTime date,string userRemarks,ArrayList stocks,int TransactionID,IProgressHandler progressDialog)
+		{
+			// No separate original date, so the recalculations start at the expense date.
+			return Expense.RecordExpense(club,type,distscheme,isdeductible,amount,account,date,userRemarks,stocks,TransactionID,date,progressDialog);
+		}
+
+		/// <summary>
+		/// Insert an expense, or re-insert a changed one, and recalculate from the earlier
+		/// of its original date and its present date.  Other parameters are as in the public forms.
+		/// </summary>
+		/// <param name="originalDate">Date of the transaction before the change.  Same as date if not a change</param>
+		/// <returns>The transaction ID</returns>
+		private static int RecordExpense(Club club,int type,int distscheme,bool isdeductible,double amount,int account,DateTime date,string userRemarks,ArrayList stocks,int TransactionID,DateTime originalDate,IProgressHandler progressDialog)
 		{
 			// This form is used with ID = 0 to create a new transaction. It's also used with ID <> 0
 			// to update a transaction.  In that case, the transaction would already exist.
@@ -157,19 +169,24 @@
 
 					// A unit ledger row with zero values goes only to members whose balance
 					// magnitude exceeds 0.0001, which treats rounding residue as zero. These rows
-					// are written before the unit ledger update below runs for this date.
+					// are written before the unit ledger update below, which starts no later than
+					// this date.
 					foreach (Member m in arrMembers)
 						if (Math.Abs(m.Balance) > 0.0001)
 							Main.InsertUnitLedger(club,date,TransactionID,m.ID,0,0,0,false);
 				}
 
+				// An expense moved to a later date also affects the period it leaves behind, so
+				// the recalculations start at whichever date is earlier.
+				DateTime updateFrom = (originalDate < date) ? originalDate : date;
+
 				// This runs after all ledger rows for the transaction are written, so each
 				// recalculation sees the new sale rows.
 				foreach (int sid in hshRedoSecurities.Keys)
-					new AccountingUpdate(club).Security(sid,date,progressDialog);
+					new AccountingUpdate(club).Security(sid,updateFrom,progressDialog);
 			
 				// This runs for every expense, with or without stocks or per-member rows.
-				new Valuations(club).Update_Unit_Ledger(date,progressDialog);
+				new Valuations(club).Update_Unit_Ledger(updateFrom,progressDialog);
 
 				// Commits only when this call opened the transaction.
 				if (bTran)
@@ -214,6 +231,28 @@
 		/// <param name="progressDialog">Progress dialog.  If null, no dialog.</param>
 		/// <returns>Always true</returns>
 		public static bool ChangeExpense(Club club,int type,int distscheme,bool isdeductible,double amount,int account,DateTime date,string userRemarks,ArrayList stocks,int transaction,IProgressHandler progressDialog)
+		{
+			return Expense.ChangeExpense(club,type,distscheme,isdeductible,amount,account,date,userRemarks,stocks,transaction,date,progressDialog);
+		}
+
+		/// <summary>
+		/// Delete and replace an Expense transaction in the General Ledger, recalculating
+		/// from the earlier of its original date and its new date
+		/// </summary>
+		/// <param name="club">See JalmeTro.ClubAccounting.Club</param>
+		/// <param name="type">See <A href="TAccount.html">TAccount</A>.EXPENSE_<I>name</I></param>
+		/// <param name="distscheme">See <A href="TAccount.html">TAccount</A>.DISTSCHEME_<I>name</I></param>
+		/// <param name="isdeductible">Boolean flag; true if the expense is business or tax deductible</param>
+		/// <param name="amount">Cost of the expense</param>
+		/// <param name="account">ID of a cash or checking account</param>
+		/// <param name="date" >New date of the transaction</param>
+		/// <param name="userRemarks" >User-defined comments</param>
+		/// <param name="stocks">List of <A href="CLot.html">CLot</A> objects containing the ID of the security, the lot ID, the amount of shares, and the price at which to sell those shares</param>
+		/// <param name="transaction">Transaction ID to change</param>
+		/// <param name="originalDate">Date of the transaction before this change</param>
+		/// <param name="progressDialog">Progress dialog.  If null, no dialog.</param>
+		/// <returns>Always true</returns>
+		public static bool ChangeExpense(Club club,int type,int distscheme,bool isdeductible,double amount,int account,DateTime date,string userRemarks,ArrayList stocks,int transaction,DateTime originalDate,IProgressHandler progressDialog)
 		{
 			// Note that stocks is redundant with the IDs in the DB.  But the caller may
 			// want to CHANGE the stock parameters, and this is easier than comparing the
@@ -236,7 +275,7 @@
 				// A transaction is open here, so RecordExpense neither begins nor commits. The
 				// nonzero ID also means no new header is created, and the returned ID equals
 				// transaction.
-				Expense.RecordExpense(club,type,distscheme,isdeductible,amount,account,date,userRemarks,stocks,transaction,progressDialog);
+				Expense.RecordExpense(club,type,distscheme,isdeductible,amount,account,date,userRemarks,stocks,transaction,originalDate,progressDialog);
 
 				// One commit covers both the deletions and the re-inserted rows.
 				club.DB.CommitTran();
